Plate validation handles dashes correctly only when the text has exactly eight characters. For patterns of other lengths that contain a dash, a correctly dashed plate is rejected. An eight-character plate typed without its dash can also be rejected. Both spellings should validate for a pattern of any length.

The present code picks its way of reading dashes by switching on `plate.Length`. Eight characters means every segment is checked, dashes included; any other length means dash segments are skipped and the text is expected to hold only letters and digits. That constant suits a pattern of eight positions with its dash counted, such as three letters, a dash and four digits, but it says nothing about other patterns. The deciding fact is whether the text is as long as the whole pattern, not whether it is eight characters long.

Take two letters, a dash and four digits. "AB-1234" has seven characters, so the dash segment is skipped, the typed '-' is compared with a digit position, and the plate is rejected. With the pattern length summed from `Segments`, 7 equals 7, the dash is checked as a dash, and the plate passes. Now take four letters, a dash and four digits. "ABCD1234" has eight characters, so today a dash is demanded where '1' stands and the plate fails. The pattern length is 9, so the new choice skips the dash segment and accepts the text.

I keep the two existing checking paths and change only how one is selected. Stripping dashes from the input first would be shorter, but it would also accept dashes in the wrong place. I sum the lengths from `Segments` inside the method because the loops walk that same list, so the choice and the check cannot disagree.

Nothing accepted today becomes rejected. An accepted eight-character text already fills the whole pattern, and an accepted text of another length takes the other path only when the pattern has no dash, where both paths agree. Tests should pin both examples, "ABC-1234" and "ABC1234" against the eight-position pattern, and a misplaced dash such as "A-B1234", which must still fail. `KgStencilImpl` objects are registered as stencils through a builder; which of those patterns contain a dash still has to be checked, since only they can see a different result.

@@ -213,12 +213,18 @@
     {
       if (Segments != null && plate != null)
       {
-        int len = plate.Length;
-        switch (len)
-        {
-          // Other than eight characters: dash segments are skipped, so the text carries only
-          // letters and digits.
-          default:
+        int patternLength = 0;
+        foreach (var part in Segments)
+        {
+          patternLength += part.Length;
+        }
+        // Text as long as the whole pattern must carry the dashes too.
+        bool hasDashes = plate.Length == patternLength;
+        switch (hasDashes)
+        {
+          // Any other length: dash segments are skipped, so the text carries only letters and
+          // digits.
+          case false:
             int pos = 0;
             foreach (var part in Segments)
             {
@@ -243,11 +249,11 @@
             // Input longer than the pattern fails here, because every segment has been consumed
             // while characters remain.
             return pos == plate.Length;
-          // Exactly eight characters: every segment is checked, dashes included, so a dash segment
+          // Full pattern length: every segment is checked, dashes included, so a dash segment
           // needs a literal '-' or '#'. Example: with a three-letter segment, a one-dash segment
-          // and a four-digit segment, "ABC-1234" is checked here. "ABC1234" has seven characters,
-          // so it takes the default path, which skips the dash.
-          case 8:
+          // and a four-digit segment, "ABC-1234" is checked here. "ABC1234" is one character
+          // shorter than the pattern, so it takes the path above, which skips the dash.
+          case true:
             pos = 0;
             foreach (var part in Segments)
             {
